The input-game tests only show that a bad game is refused and that the input form stays open. They never show what the player can do next: correct the grid in place and press Start again. If the form kept stale state after a refusal, or the second start read an old grid, nothing would catch it. I want cases where a refused game is corrected on the same form. Clearing the clashing given should change the verdict, and completing the missing givens should start the play screen with the right grid and hint mask.

The file drives the input form through a `Type` helper. It shows the form, calls `InitForm`, looks up the viewer and the value selector, and for every nonzero digit of the 81-character game selects the cell and picks the digit. `Start` clicks `btnStart` under `Ui.Answering` and returns the message box texts. The three tests cover one good start and two refusals. The refusals are a cell with no digit left, which is reported as "(1,9)", and a game with more than one solution, which gets "This game can not be solved.". Both refusal tests stop at "the input form is still visible". That is the point where the player actually does something: the form stays open precisely so the game can be fixed. No test presses Start a second time.

That second start is where regressions would hide. The form has to validate the grid as it is now, not as it was at the first press. It also has to let a corrected game through to the play form. I want two new cases that continue from the existing refusals, plus two small helpers so the new tests read as clearly as the old ones.

The first helper handles typing single cells after `Type` has run. Today the select-then-pick pair sits inline in the loop, with a `ValueSelector selector` local found on the form. The first test repeats `Ui.Get<ValueSelector>(FormCollection.inputGameForm, "valueSelector")` twice by hand. I will pull the pair into `Enter(viewer, row, column, value)`. It looks the selector up on `FormCollection.inputGameForm`, which is the same object `Type` assigns to `form`, so the loop behaves exactly as before. `Type` then calls `Enter(viewer, i / 9, i % 9, game[i] - '0')`, and the selector local goes because nothing uses it any more. I am leaving the first test's "pick 5 twice" lines alone. Its comment describes picking twice after one selection, and routing it through `Enter` would select the cell twice, which is not what that comment documents.

The second helper handles the hint mask. The first test builds the expected mask inline with `Select(ch => ch == '0' ? '0' : '1')`. The completion test needs the same expectation for Hard, so I will move it into `HintMask(game)` and use it in both places. The comment above the first test's assertion still holds, because the mask is built the same way.

The first new case continues the contradiction test. It types "123456780" + "000000009" + 63 zeros, and the first start returns a single text containing "(1,9)". Then it calls `Enter(viewer, 1, 8, 9)` on cell (2,9) in the message's 1-based form. The first test establishes that picking a cell's current value again clears it, so this removes the 9 below the gap. Now only row 1's eight givens remain. (1,9) may take 9 again, but eight givens leave many solutions. By the same rule the existing Hard-minus-a-row test relies on, the second start should give exactly `{ "This game can not be solved." }`, and the input form should still be visible.

The two starts give different messages on the same form. That pins down that validation rereads the grid rather than caching the first verdict. If the clear were ignored, the second start would again mention (1,9) and the `Assert.Equal` against the single unsolvable text would fail.

The second new case continues the unsolvable test. It types Hard with its first row zeroed and checks the same refusal. Then it loops over columns 0 to 8 and enters `Ui.Hard[column]` into row 0 wherever that character is not '0'. That rebuilds Hard exactly, including leaving empty the first-row cells Hard itself leaves empty. Hard is probably solvable by the program's solver, since the existing comment blames the missing first row for the extra solutions. So the second start should show no message. The play form's viewer should then hold `Ui.Hard` in `step`, with `HintMask(Ui.Hard)` in `step.hintMask`, and the visibility should flip: play form shown, input form hidden. I am not asserting the answer grid, because this file only has a published answer for Easy, and inventing one would be guessing.

A few edge cases matter. The completion loop must skip '0' characters. `Enter` with value 0 would not match any selector button, and an empty first-row cell in Hard has to stay empty for the hint mask to line up. Starting twice relies on `Ui.Answering` collecting only the texts raised during its own action. The existing tests already call `Start()` once per test after `Type`, so two calls in sequence are probably fine. Each new test begins with `Type`, which calls `Ui.Start()` and `InitForm`, so state left over from another test should not matter.

The existing checks stay as they are. The contradiction test still asserts the "(1,9)" text, the selected row 0 and column 8, and the visible input form. The unsolvable test still asserts its exact message. The first test's assertions are unchanged apart from building the mask through the helper. No helper name other files depend on changes. `Type` and `Start` keep their signatures, and the new helpers are private statics inside this test class.

@@ -18,19 +18,30 @@
             form.Show();
             form.InitForm();
             SuDokuViewer viewer = Ui.Get<SuDokuViewer>(form, "viewer");
-            ValueSelector selector = Ui.Get<ValueSelector>(form, "valueSelector");
             for (int i = 0; i < 81; i++)
                 if (game[i] != '0')
-                {
-                    Ui.SelectCell(viewer, i / 9, i % 9);
-                    Ui.PickValue(selector, game[i] - '0');
-                }
+                    Enter(viewer, i / 9, i % 9, game[i] - '0');
             return viewer;
+        }
+
+        /// <summary>
+        /// Selects the 0-based cell on the input form and picks the value. Picking the value the
+        /// cell already holds clears it.
+        /// </summary>
+        static void Enter(SuDokuViewer viewer, int row, int column, int value)
+        {
+            Ui.SelectCell(viewer, row, column);
+            Ui.PickValue(Ui.Get<ValueSelector>(FormCollection.inputGameForm, "valueSelector"), value);
         }
 
         static System.Collections.Generic.List<string> Start()
         {
             return Ui.Answering(() => Ui.Click(Ui.Get<Button>(FormCollection.inputGameForm, "btnStart")));
+        }
+
+        static string HintMask(string game)
+        {
+            return new string(game.Select(ch => ch == '0' ? '0' : '1').ToArray());
         }
 
         [Fact]
@@ -47,7 +58,7 @@
             SuDokuViewer viewer = Ui.Get<SuDokuViewer>(FormCollection.playForm, "viewer");
             Assert.Equal(Ui.Easy, Ui.Text(viewer.step.ToArray()));
             // The hint mask marks each given with 1 and each empty cell with 0.
-            Assert.Equal(new string(Ui.Easy.Select(ch => ch == '0' ? '0' : '1').ToArray()), Ui.Text(viewer.step.hintMask));
+            Assert.Equal(HintMask(Ui.Easy), Ui.Text(viewer.step.hintMask));
             Assert.Equal(Ui.EasyAnswer, Ui.Text(viewer.correctAnswer));
             Assert.True(FormCollection.playForm.Visible);
             Assert.False(FormCollection.inputGameForm.Visible);
@@ -71,6 +82,20 @@
         }
 
         [Fact]
+        public void ClearingTheClashingGivenTurnsTheContradictionIntoAnUnsolvableGame()
+        {
+            SuDokuViewer viewer = Type("123456780" + "000000009" + new string('0', 63));
+            Assert.Contains("(1,9)", Start().Single());
+
+            // Picking 9 again on (2,9) clears it, so (1,9) may hold 9 once more. Row 1 alone leaves
+            // many solutions, so the second start is refused as unsolvable instead.
+            Enter(viewer, 1, 8, 9);
+
+            Assert.Equal(new[] { "This game can not be solved." }, Start());
+            Assert.True(FormCollection.inputGameForm.Visible);
+        }
+
+        [Fact]
         public void AGameTheSolverCannotFinishIsRefused()
         {
             // Hard without its first row of givens has more than one solution.
@@ -82,5 +107,25 @@
             Assert.Equal(new[] { "This game can not be solved." }, texts);
             Assert.True(FormCollection.inputGameForm.Visible);
         }
+
+        [Fact]
+        public void ARefusedGameCanBeCompletedAndStarted()
+        {
+            SuDokuViewer input = Type(new string('0', 9) + Ui.Hard.Substring(9));
+            Assert.Equal(new[] { "This game can not be solved." }, Start());
+
+            // Typing the missing first row on the same form restores Hard, which the solver can finish.
+            for (int column = 0; column < 9; column++)
+                if (Ui.Hard[column] != '0')
+                    Enter(input, 0, column, Ui.Hard[column] - '0');
+
+            Assert.Empty(Start());
+
+            SuDokuViewer viewer = Ui.Get<SuDokuViewer>(FormCollection.playForm, "viewer");
+            Assert.Equal(Ui.Hard, Ui.Text(viewer.step.ToArray()));
+            Assert.Equal(HintMask(Ui.Hard), Ui.Text(viewer.step.hintMask));
+            Assert.True(FormCollection.playForm.Visible);
+            Assert.False(FormCollection.inputGameForm.Visible);
+        }
     }
 }
